The final-grade record keeps the term index, the cumulative index and the credit and point totals, both current and previous (_ANT), as raw strings. Every screen that compares indices, sums totals or shows how the cumulative index moved has to parse them again. Values may come as "3.25" or "3,25", or be blank. The record should offer these figures as numbers, including how much the cumulative index changed from before. Missing or unreadable values should stay "unknown" rather than becoming zero. The stored shape of the record must stay as it is.

Today the class is a flat bag of auto-properties. Only CREDITOS, RevisionRemainingTime and Revisada are typed. INDICE_TRIM, INDICE_ACUM, TOTAL_CRED, TOTAL_PUNTOS and their _ANT twins are all strings. The doc comment on INDICE_TRIM says it outright: any comparison or sum needs parsing first. So the parsing burden is pushed onto every consumer. The page view model loads an ObservableCollection of these records through a generic Get call. Anything there that wants to show an index trend or a credit total probably does its own conversion, with its own idea of culture and blanks.

I want to give the model itself typed readers for those figures. Changing the property types to double? would look tidier, but the collection is fetched through a generic Get<ObservableCollection<QualificationFinalModel>>, which probably deserialises or restores a stored payload. Retyping the properties could break that on values like "3,25" or "". It would also change what the view model binds to. Adding computed get-only properties is the other option the code suggests. It also risks showing up as new fields if the record is ever serialised back into a cache. So I use plain methods. Serialisers ignore them, callers that read the string properties keep working, and the stored shape is untouched.

The readers are GetTermIndex, GetCumulativeIndex, GetPreviousCumulativeIndex, GetTotalCredits, GetPreviousTotalCredits, GetTotalPoints and GetPreviousTotalPoints. Each returns double?. On top of them, GetCumulativeIndexChange returns the current cumulative index minus the previous one. That trend is what the _ANT fields, parallel to the current totals, make possible. The change is null unless both sides parse. A blank previous index means there is no history, not a previous index of zero. That follows the same rule the file already states for CREDITOS and RevisionRemainingTime, where null and 0 are different states.

All readers share one private static helper, ParseNumber. It returns null for null or whitespace. It trims the text. If the text has a comma and no period, the comma is read as the decimal separator. The text is then parsed with NumberStyles.Float under CultureInfo.InvariantCulture, and the result is null if parsing fails. Using the invariant culture keeps the result the same on a device set to a comma-decimal locale. The comma rule covers sources that write "3,25". I leave text that has both a comma and a period alone. Swapping there could turn a thousands separator into a decimal point, so "1,234.5" simply fails to parse and yields null rather than a wrong number. This needs a `using System.Globalization;` at the top of the file. string.IsNullOrWhiteSpace and double.TryParse need nothing more. I declare the out variable separately instead of inline, so the code does not depend on a newer language version than the plain auto-properties need.

Two comments become false and need mending. The header says most values are strings and stops there, so it should mention that the index and total strings can be read as numbers, and that unreadable values come back as null. The INDICE_TRIM comment should point at the typed readers instead of telling callers to parse by hand.

Some examples. With INDICE_ACUM "3.25" and INDICE_ACUM_ANT "3,10", the consumer today gets two strings. A naive double.Parse under a comma culture may read the first wrongly, though it reads the second correctly. With the new readers, GetCumulativeIndex gives 3.25, GetPreviousCumulativeIndex gives 3.1, and GetCumulativeIndexChange gives about 0.15, subject to normal floating-point representation. With TOTAL_CRED "" and TOTAL_CRED_ANT "N/A", both readers return null. For a first-term student with INDICE_ACUM "2.8" and INDICE_ACUM_ANT "", the change is null rather than 2.8.

A test should pin down each of these. It should check period and comma decimals, surrounding whitespace, null, empty and non-numeric text returning null, and the mixed "1,234.5" case returning null. It should also check that the change is null when either side is missing. Finally it should run the parse under a comma-decimal current culture to show the result does not depend on it.

@@ -2,8 +2,11 @@
  * Mirrors one final-grade record under upper-case field names. It combines subject data with term
  * and cumulative totals, a set of _ANT fields that parallel those totals, and revision and teacher
  * details. Most values are strings. CREDITOS and RevisionRemainingTime are nullable doubles, and
- * Revisada is a nullable bool.
+ * Revisada is a nullable bool. The index and total strings can also be read as numbers through the
+ * typed readers at the end of the class, which return null when a value is blank or not a number.
  */
+using System.Globalization;
+
 namespace AlnoTo.Model
 {
     public class QualificationFinalModel
@@ -25,7 +28,8 @@
         public string CRED_APROB { get; set; }
         public string PUNTOS_APROB { get; set; }
         /// <summary>
-        /// The index and total fields are strings, so any comparison or sum needs parsing first.
+        /// The index and total fields are stored as strings; use the typed readers such as
+        /// GetCumulativeIndex or GetTotalCredits to compare or sum them.
         /// </summary>
         public string INDICE_TRIM { get; set; }
         public string TOTAL_CRED { get; set; }
@@ -56,5 +60,41 @@
         /// Nullable, so a record without this value leaves Revisada undetermined rather than false.
         /// </summary>
         public bool? Revisada { get; set; }
+
+        public double? GetTermIndex() => ParseNumber(INDICE_TRIM);
+        public double? GetCumulativeIndex() => ParseNumber(INDICE_ACUM);
+        public double? GetPreviousCumulativeIndex() => ParseNumber(INDICE_ACUM_ANT);
+        public double? GetTotalCredits() => ParseNumber(TOTAL_CRED);
+        public double? GetPreviousTotalCredits() => ParseNumber(TOTAL_CRED_ANT);
+        public double? GetTotalPoints() => ParseNumber(TOTAL_PUNTOS);
+        public double? GetPreviousTotalPoints() => ParseNumber(TOTAL_PUNTOS_ANT);
+
+        /// <summary>
+        /// Current cumulative index minus the previous one. Null unless both values can be read,
+        /// so a record without history is not treated as a change from zero.
+        /// </summary>
+        public double? GetCumulativeIndexChange()
+        {
+            var current = GetCumulativeIndex();
+            var previous = GetPreviousCumulativeIndex();
+            if (!current.HasValue || !previous.HasValue)
+                return null;
+            return current.Value - previous.Value;
+        }
+
+        private static double? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var text = value.Trim();
+            if (text.Contains(",") && !text.Contains("."))
+                text = text.Replace(',', '.');
+
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 }
